The main menu's music and SFX sliders never show the saved levels. Start applies the stored music volume to the AudioSource but leaves both sliders wherever the scene left them. Pressing apply then overwrites the saved level with that unrelated position, which can silently mute music or effects. The sliders should open at the stored levels so that applying without moving them keeps the current settings.

The music level should also be saved the way the SFX level already is: as a 0–1 fraction of the slider's range. A slider with a wider range should then still give a sensible volume and read back correctly.

Today Start seeds defaults on first run, reads "VolumeLevel" and assigns it to this object's AudioSource, then enables the source. Musicslider and SFXslider are never touched there. The only places that use them are OnApply and OnApplySFX, and both only write from slider to PlayerPrefs, with OnApply also writing to the AudioSource. Nothing reads PlayerPrefs back into the sliders, so the stored settings and the sliders can disagree as soon as the menu loads.

The damage shows when the player opens settings and presses apply without moving a slider. OnApply stores Musicslider.value and pushes it to the AudioSource, and OnApplySFX stores SFXslider.normalizedValue. Both values come from the scene's default slider position, not from the saved level. Take a first run with an SFX slider whose maxValue is 10, the shape used elsewhere in the program. Start stores SFXVolumeLevel 1 and VolumeLevel 0.5. A freshly created slider probably sits at its minimum, 0, so applying saves 0 for both and sets the music volume to 0. The user has muted the game without touching anything. With the fix, Start moves the SFX slider to value 10 (normalized 1) and the music slider to 0.5, so applying stores 1 and 0.5 again.

The second weakness sits in the two apply handlers. They use different scales. OnApplySFX already stores the position as a 0–1 fraction of the slider's range, and its comment says so. OnApply stores the raw value. With a default 0–1 music slider these are the same number. With any wider range, the raw value goes straight into VolumeLevel and into AudioSource.volume, which only means anything between 0 and 1. To read levels back into the sliders, I need one rule that works whatever range the sliders have. The normalized fraction is that rule, and it is already the SFX convention. So OnApply will take Musicslider.normalizedValue once, store it, and assign the same number to the volume. For the default 0–1 slider the stored value is unchanged, so existing saves and the current music slider behave exactly as before. For a 0–10 music slider at 5, today it saves 5 and the volume clamps to full. Afterwards it saves 0.5 and plays at half.

I considered writing slider.value directly from PlayerPrefs in Start instead of normalizedValue. For the SFX slider that would be plainly wrong: a stored 1 would put a 0–10 slider at 1, one tenth of the way along. Assigning normalizedValue lets Unity map the fraction into the slider's own minValue and maxValue, so one helper handles both sliders the same way.

The loading lives in a small private method called from Start, after the AudioSource volume is set and after the first-run block has written its defaults, so a first run shows 0.5 and 1 and not zeros. Start runs in every scene that carries this component, and until now it never depended on the sliders being assigned. Because of that, the helper skips a slider that is null instead of throwing where the old Start did not. The apply handlers are only wired up where the sliders exist, so they stay as they are in that respect.

Setting normalizedValue fires the slider's onValueChanged. If a scene wires OnApply or OnApplySFX to that event, they run once during Start and write back exactly the value that was just read, so nothing changes. I avoid SetValueWithoutNotify because the rest of the file uses the older Application.LoadLevel API, and that call may not exist in the Unity version this targets.

The header comment gains a mention of the sliders being moved to the stored levels and of both apply handlers scaling to 0–1. The new OnApply gets a short comment matching the one on OnApplySFX, which stays true and untouched. Keys, defaults and the first-run flag are unchanged.

A test should pin down three things. After Start on a first run, SFXslider with maxValue 10 reads value 10 and Musicslider reads 0.5. Calling OnApply and OnApplySFX straight after leaves VolumeLevel at 0.5 and SFXVolumeLevel at 1. A 0–10 music slider set to 5 stores 0.5 and sets the AudioSource volume to 0.5.

@@ -1,8 +1,9 @@
 /*
  * Drives a main menu: on first run it seeds saved settings, applies the stored music volume to
- * this object's AudioSource, and toggles a warning panel on Escape. While that panel is shown, the
- * play and more-games buttons do nothing, and the apply handlers write slider values back to
- * PlayerPrefs.
+ * this object's AudioSource, moves the music and SFX sliders to the stored levels, and toggles a
+ * warning panel on Escape. While that panel is shown, the play and more-games buttons do nothing,
+ * and the apply handlers write slider values back to PlayerPrefs, both scaled to 0–1 of the
+ * slider's range.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,8 +34,20 @@
     Debug.Log(PlayerPrefs.GetFloat("VolumeLevel"));
     this.transform.GetComponent<AudioSource>().volume = PlayerPrefs.GetFloat("VolumeLevel");
     this.transform.GetComponent<AudioSource>().enabled = true;
+    this.LoadSliderValues();
     this.controllNumber = PlayerPrefs.GetInt("Controller");
     Debug.Log(this.controllNumber);
+  }
+
+  private void LoadSliderValues()
+  {
+    // Both levels are stored as 0–1 of the slider's range, so normalizedValue puts each slider
+    // back where it was saved whatever minValue and maxValue it has. Sliders that a scene does
+    // not assign are left alone.
+    if (this.Musicslider != null)
+      this.Musicslider.normalizedValue = PlayerPrefs.GetFloat("VolumeLevel");
+    if (this.SFXslider != null)
+      this.SFXslider.normalizedValue = PlayerPrefs.GetFloat("SFXVolumeLevel");
   }
 
   public void warning_cancel()
@@ -79,8 +92,11 @@
 
   public void OnApply()
   {
-    PlayerPrefs.SetFloat("VolumeLevel", this.Musicslider.value);
-    this.transform.GetComponent<AudioSource>().volume = this.Musicslider.value;
+    // Stores and applies the slider position scaled to 0–1 of its range, like the SFX level, so
+    // a wider slider never hands the AudioSource a volume above 1.
+    float level = this.Musicslider.normalizedValue;
+    PlayerPrefs.SetFloat("VolumeLevel", level);
+    this.transform.GetComponent<AudioSource>().volume = level;
   }
 
   public void OnApplySFX()
